The two tests that check what the workshop panel shows each build an ingredient slot and a workshop recipe slot with the same four lines of set-up. The next panel test would copy them again, and the two copies can drift apart. The panel wiring should be written once and shared by both tests, with every assertion left exactly as it is.

Two tests set up the panel the same way: WorkshopSwitchesToTheBestIdleRecipeAndAnUntickedIngredient and SwitchesOffLeaveTheGameAnswers. Each creates a GameObject named "Ingredient Slot", adds an IngredientSlot, and points its state at one recipe's first ingredient set. Then each creates a "Recipe Slot" GameObject, adds a WorkshopRecipeSlot, and points its workshop at the built workshop. The four lines are identical in both tests apart from their position. Nothing ties the two copies together, so if one test comes to need more slot wiring, the other test quietly checks a different panel.

I want a small static helper next to Haul, where the file already keeps its shared test plumbing. It takes the workshop and the ingredient set, builds both slots with the same GameObject names as today, and returns them as a tuple. Each test then deconstructs the tuple with var (slot, recipeSlot) = Slots(workshop, set). The file already uses tuple deconstruction in the constructor and in Build, so this fits its style.

I also considered folding the slots into Build. Most tests never look at the panel, and Build is generic over ProductionBuilding, while the recipe slot wants a workshop. Keeping the helper separate leaves every other test untouched.

The helper's set parameter is typed IngredientState[]. That is what ATickedGoodIsAskedForBeforeAnUntickedOne builds by hand and passes as a set. The first-test variable that becomes that argument is the element of recipes[1].ingredients indexed by 0. Build treats it as indexable, with [k].allowed, which IngredientState has. So slot.state probably accepts exactly that array type, and that still has to be checked when compiling. The workshop parameter is Workshop, which is what Build<Workshop> returns at both call sites.

Behaviour must not change. The objects are created in the same order, with the same names and the same assignments, before any assertion runs. In the first test, slot.GetCounter() still gives "3", because the same set with set[1].good.amount = 3 is assigned. slot.GetGood() still gives the Roots good, and recipeSlot.HasGoodsToStart(set) is still true. In the switches-off theory, for both (false, true) and (true, false), slot.GetGood() still gives the Grain model and recipeSlot.HasGoodsToStart(set) is still false. No assertion is dropped or loosened. The helper only replaces the wiring, so a future panel test gets the same set-up in one call.

@@ -76,6 +76,16 @@
 
         static (string, int, int, int) Haul(GoodRequest r) => (r.good, r.amount, r.from, r.to);
 
+        // The panel of the workshop: an ingredient slot showing the set and a recipe slot of the workshop.
+        static (IngredientSlot, WorkshopRecipeSlot) Slots(Workshop workshop, IngredientState[] set)
+        {
+            var slot = new GameObject("Ingredient Slot").AddComponent<IngredientSlot>();
+            slot.state = set;
+            var recipeSlot = new GameObject("Recipe Slot").AddComponent<WorkshopRecipeSlot>();
+            recipeSlot.workshop = workshop;
+            return (slot, recipeSlot);
+        }
+
         // J22: no active recipe can start, so the best idle one (prio 2, least recently picked) is made, from the
         // unticked roots, and the panel shows roots; with an empty storage grain is hauled, at most 5.
         [Fact]
@@ -89,10 +99,7 @@
             workshop.state.ingredientsStorage.Add(Clay, 2);
             storages.Main.Goods.Add(Roots, 10);
             granary.Goods.Add(Grain, 12);
-            var slot = new GameObject("Ingredient Slot").AddComponent<IngredientSlot>();
-            slot.state = set;
-            var recipeSlot = new GameObject("Recipe Slot").AddComponent<WorkshopRecipeSlot>();
-            recipeSlot.workshop = workshop;
+            var (slot, recipeSlot) = Slots(workshop, set);
 
             Assert.Equal(1, workshop.GetNextRecipeIndex());
             Assert.True(workshop.HaveGoodsForAnyProduction());
@@ -230,10 +237,7 @@
             }
             storages.Main.Goods.Add(Roots, 10);
             var set = workshop.state.recipes[1].ingredients[0];
-            var slot = new GameObject("Ingredient Slot").AddComponent<IngredientSlot>();
-            slot.state = set;
-            var recipeSlot = new GameObject("Recipe Slot").AddComponent<WorkshopRecipeSlot>();
-            recipeSlot.workshop = workshop;
+            var (slot, recipeSlot) = Slots(workshop, set);
 
             Assert.Equal(recipeSwitch ? 2 : -1, workshop.GetNextRecipeIndex());
             Assert.Equal(recipeSwitch, workshop.HaveGoodsForAnyProduction());
